When a pen batch fails partway through FilterData, the notification task is left holding a mixture. The stroke items already belong to the new batch, while the notes data, pen serial and page addresses can still come from the previous one. A failure while the merged notes are being examined can likewise pair new notes with an old serial.

A batch should take effect as a whole or not at all. If it fails, the exception should still reach the caller and the previous result should stay intact. Batches that succeed must give exactly the same result as today.

FilterData reports its outcome through fields as well as through its return value: _binarydataToHandle for stroke items, _dataToHandle for merged notes, _penSerial and _pageAddressList. These four belong together, since a serial or an address list only means something next to the data it was taken from. Today they are filled at different moments. The stroke list is cleared as the first statement and refilled item by item inside the loop, while the notes data and the serial are assigned only after the loop has ended.

The comment at the top of the method says nothing from an earlier batch is carried into the result. That holds when the method runs to its end, but not when something throws on the way. The cause is simply that reading input and changing state are interleaved, so every call that can fail sits between two field changes. The stroke branch shows it well: data goes into _binarydataToHandle first, and GetPageAddresses is called on it afterwards.

Take a first batch with only notes N1 and serial P1, followed by a second batch with a single stroke item S1 whose GetPageAddresses throws. Under the present lines the list is cleared, S1 is added, and the exception leaves the method. The object now holds S1 in _binarydataToHandle, N1 in _dataToHandle and P1 in _penSerial, a combination no batch ever contained. With the new lines S1 only reaches a local list, so after the exception the stroke list is still empty and N1 and P1 are still paired, just as the first batch left them.

There is a second, narrower window after the loop. _dataToHandle receives wrapper.RawData before GetPenSerial and PagesToExtract are called on the same wrapper. If the second batch holds notes N2 and GetPenSerial throws, the present code keeps N2 next to P1. That pairing is arguably worse than the first, because pages could be attributed to the wrong pen. Taking all three values from the wrapper before assigning any field closes this window too.

I want the separation to be structural, not a matter of careful ordering in one long method. So the loop moves into a private static method that receives the batch and two lists to fill, and returns the wrapper, or null when there are no notes. Being static, it has no instance to write to, so a later change to the loop cannot quietly reintroduce the problem. FilterData then does three things in sequence: read the batch, query the merged notes, replace the fields.

The obvious alternative is to reset all the fields at the start, so that a failure leaves an empty result. I decide against it. It needs an empty value for _penSerial, and the only fallback the code has is the PenSerial property, which is meant for batches without notes and not for failed ones. It would also still expose a partly filled stroke list while the loop runs. Catching the exception and returning false is no better: false already means that the batch contained nothing to handle, and a failure would disappear into that answer.

Keeping the previous result does have a consequence worth stating. After a failure the old stroke items remain, where today they are cleared. Code that ignores the exception and goes on to use the fields would therefore see the earlier batch again, but the old notes data can already survive a failure today, so such code is exposed to stale data now as well. The exception itself passes through unchanged, and a caller that respects it never gets a return value to act on.

Order matters in the final step. Today the stroke list is already filled, and _dataToHandle is already null, when the PenSerial property is read for a batch without notes. I keep that sequence by replacing the strokes first in both branches, through a small helper. PenSerial is probably a plain property, but preserving the order means I do not have to rely on that. The helper clears and refills the existing list and does not assign a new one, so anything that holds a reference to it keeps working.

I let the compiler infer the types of the two values taken from the wrapper, because they only pass through to the fields and restating their types adds nothing. The constructor and the signature of FilterData do not change, so usbSynchronizationJob, which adds a new PenNotificationTask(logger) to its _tasks, is unaffected. The cost is one extra list of references per batch, and the previous stroke items stay reachable a little longer while the next batch is read.

For a batch that succeeds, nothing differs. With S1 carrying addresses A and B, and notes covering B and C, the stroke addresses are collected first and those of the notes are appended, giving A, B, B, C before duplicates are dropped, under both the present and the new lines. The return value still comes from the same expression over the stroke count and the notes data, so an empty batch still gives false.

Tests should pin down the failing paths: run one good batch, then one whose stroke item throws from GetPageAddresses, and check that the exception arrives and that all four fields equal those of the first batch. A notes batch that cannot yield its serial deserves the same check. Beside these, a mixed batch should confirm the address order, and a strokes-only batch following a notes batch should confirm that _dataToHandle becomes null. The summary on FilterData also speaks of removing unwanted page addresses, which contradicts the header, so I reword it while describing the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Gathers all pen data in a batch without address filtering. Notes data is merged into one buffer
  * through PenDataWrapper, and stroke data is kept whole. The page addresses of both are collected
- * into a deduplicated _pageAddressList.
+ * into a deduplicated _pageAddressList. A batch is read completely before its results replace
+ * those of the previous batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,16 @@
         }
 
         /// <summary>
-        /// Here we filter the pendata to remove unwanted page addresses
+        /// Reads every item of a batch. The method is static so that it cannot touch the result
+        /// fields, and a batch that fails halfway leaves nothing behind in them.
         /// </summary>
-        /// <param name="penDataArray"></param>
-        /// <returns></returns>
-        public override bool FilterData(IPenData[] penDataArray)
+        /// <param name="penDataArray">The items of the batch</param>
+        /// <param name="strokes">Receives the stroke items</param>
+        /// <param name="pageaddresslist">Receives the page addresses of the stroke items</param>
+        /// <returns>The merged notes data, or null if the batch has none</returns>
+        private static PenDataWrapper ReadBatch(
+            IPenData[] penDataArray, List<IPenData> strokes, List<string> pageaddresslist)
         {
-            // The stroke list is cleared and the address list is local, so nothing from an earlier
-            // batch is carried into this result.
-            _binarydataToHandle.Clear();
-            List<string> pageaddresslist = new List<string>();
-            
             PenDataWrapper wrapper = null;
             foreach (IPenData data in penDataArray)
             {
@@ -55,7 +55,7 @@
                 else if (type == PenDataType.PenStrokes)
                 {
                     // Every stroke item is kept whole; no address check applies here.
-                    _binarydataToHandle.Add(data);
+                    strokes.Add(data);
                     //Add the page addresses to the address list
                     Evmetix.Live.PenAccess.Client.PageAddress[] adrs = data.GetPageAddresses();
                     if(adrs != null)
@@ -74,20 +74,42 @@
                 }
             }
 
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Gathers the pen data of a batch without removing any page address. The result fields
+        /// are replaced only after the whole batch has been read. If that fails, the exception
+        /// goes to the caller and the previous result stays as it was.
+        /// </summary>
+        /// <param name="penDataArray"></param>
+        /// <returns></returns>
+        public override bool FilterData(IPenData[] penDataArray)
+        {
+            List<IPenData> strokes = new List<IPenData>();
+            List<string> pageaddresslist = new List<string>();
+            PenDataWrapper wrapper = ReadBatch(penDataArray, strokes, pageaddresslist);
+
             if (wrapper != null)
             {
-                _dataToHandle = wrapper.RawData;
+                // The wrapper is queried completely before the first field changes.
+                var notesData = wrapper.RawData;
                 // The serial comes from the merged notes data. Without notes data, it falls back
                 // to the value of the PenSerial property.
-                _penSerial = wrapper.GetPenSerial();
+                var notesSerial = wrapper.GetPenSerial();
 
                 // Addresses from the notes are appended after those from the stroke items.
                 string[] adrs = wrapper.PagesToExtract();
                 if (adrs != null && adrs.Length != 0)
                     pageaddresslist.AddRange(adrs);
+
+                ReplaceStrokes(strokes);
+                _dataToHandle = notesData;
+                _penSerial = notesSerial;
             }
             else
             {
+                ReplaceStrokes(strokes);
                 _dataToHandle = null;
                 _penSerial = PenSerial;
             }
@@ -99,5 +121,16 @@
             // false.
             return _binarydataToHandle.Count > 0 || _dataToHandle != null;
         }
+
+        /// <summary>
+        /// Replaces the stroke items of the previous batch, keeping the same list object
+        /// </summary>
+        /// <param name="strokes">The stroke items of the new batch</param>
+        private void ReplaceStrokes(List<IPenData> strokes)
+        {
+            _binarydataToHandle.Clear();
+            foreach (IPenData stroke in strokes)
+                _binarydataToHandle.Add(stroke);
+        }
    }
 }
